The text reader cannot hold a value that contains spaces. Tokens end at the first whitespace, so a skill name like Big Fire is read as two tokens and shifts every read after it. List values are trimmed, so they can never keep leading or trailing spaces. Data authors should be able to wrap such a value in double quotes, with a way to write a quote or a backslash inside it. This must be an opt-in switch. Existing files and callers must read exactly as they do today when it is off.

The reader has two ways of handing values out. The cursor path is ReadString, plus ReadInt, which is built on it. It skips whitespace, then takes characters up to the next whitespace with char.IsWhiteSpace, and returns that run. The list path is LoadList. It splits the text on '\n' and trims each line. The key runs up to the first whitespace, and the value is the rest of the line, trimmed again. Neither path has any way to say "this whitespace belongs to the value".

That matters because the program uses both paths for free text. Skill data reads a name with ReadString and then an SP value with ReadInt. Boss start texts come from ReadListString. A name with a space breaks the token stream. Take the text `Fire "Big Fire" 12`. Today ReadString gives "Fire", then "\"Big", then "Fire\"". Only the fourth read reaches 12, so every read after the name is off by one. For the list line `bossstart0 "  Go! "`, the value comes back as `"  Go! "` with the quotes still in it. An unquoted version would lose its padding to Trim.

The fix I want is quoting with double quotes, limited to the two places where values are produced. It must not change how anything is read today. A data file might already contain a token that starts with a quote, and the script reader sits on top of this class. So quoting has to be opt-in: a public auto property UseQuote, defaulting to false. The class names things like LoadFilePath and ReadLineNo in PascalCase, so that style fits. With the flag off, every branch I add is skipped, and callers get exactly what they get now.

I considered a global "quotes always count" rule and dropped it for the compatibility reason above. I also considered adding a separate method such as a ReadQuotedString that callers would choose per field. That would push the decision into every caller, and ReadInt and ReadListString would still not understand quotes. A flag the loader sets once, before reading, keeps the call sites unchanged. The reader honours it in both paths.

On the cursor path, ReadString still skips leading whitespace first. If UseQuote is on and the next character is '"', it hands off to a private ReadQuoted. That method steps past the opening quote and collects characters into a StringBuilder until it meets an unescaped closing quote. It treats a backslash followed by '"' or '\' as the escaped character. Any other backslash is kept as it stands, so paths or odd text are not mangled. Seek ends just past the closing quote. If there is no closing quote, it reads to the end of the text rather than throwing. That matches how an unfinished token already behaves at the end of the text. StringBuilder needs a using for System.Text, which the file does not have yet.

With the flag on, the example `Fire "Big Fire" 12` gives "Fire", then "Big Fire", then ReadInt returns 12. An escaped input such as `"say \"hi\""` gives `say "hi"`. Because seek stops right after the closing quote, text like `"a"b` yields "a" and then "b" on the next call. I am comfortable with that, since nothing sane writes it. An empty pair `""` returns an empty string, which looks the same as the end of the text, and ReadInt turns it into 0. That is consistent with what ReadInt already does for a missing token.

ReadLineNo keeps working unchanged. It counts '\n' characters before seek, and ReadQuoted only ever moves seek forward through the text. So a quoted value spanning a newline still leaves the line count correct. ReadBlock and the SetSeek methods do not go through ReadString. The script reader's comma and semicolon blocks are therefore untouched even when the flag is on.

On the list path, the key rule stays the same: it runs to the first whitespace, and keys are never quoted. Only the value goes through a new private Unquote, applied to the already-trimmed rest of the line. Unquote does nothing if UseQuote is off or the value is shorter than two characters. It also does nothing unless the value both starts and ends with '"'. Otherwise it takes the inner text and applies the same two escapes. With the flag on, `bossstart0 "  Go! "` stores `  Go! ` with its spaces intact. A value that merely contains a quote in the middle, like `say "x" now`, does not start with a quote, so it is stored as is. ReadListInt and ReadListBool read from ReadListString, so `"1"` becomes 1 and true when quoted.

There are a couple of edge cases in Unquote. A value that ends in an escaped quote, such as `"a\"`, has its outer pair stripped to `a\`. The trailing backslash has nothing after it inside the quotes, so it stays a literal backslash. A lone `"` is shorter than two characters and stays as it is. Comment detection happens on the whole trimmed line before the value is looked at. A quoted value containing // is therefore still a value.

The flag is read while LoadList parses, not when ReadListString is called. So it has to be set before LoadList. I note this in the header comment and in the comment on the value line. That comment currently says only that the trimmed rest is the value, and I extend it to mention unquoting. Close resets text, seek and the list but leaves UseQuote alone. It is a setting of the reader, not loaded state, and a caller reusing one reader for several files, as the item loader does, should not have to set it again. The header comment gains a sentence about quoting, and the comment over ReadString is updated to say a quoted token may hold whitespace.

Tests should pin down both modes. With the flag off, `Fire "Big Fire" 12` must still yield "Fire", "\"Big", "Fire\"", 12, and list values must keep their quotes. With the flag on, the same text must yield "Fire", "Big Fire", 12. Escapes \" and \\ must unescape, and a backslash before another character must stay. An unterminated quote must read to the end. The list value `"  Go! "` must come back padded. ReadLineNo after a multi-line quoted token must report the following line.

@@ -2,10 +2,13 @@
  * Holds one text with CRLF turned into LF, plus a cursor (seek) that ReadString, ReadInt,
  * ReadBlock and the seek methods move forward. LoadList instead fills a key/value dictionary that
  * the ReadList methods read. LoadFile or LoadString must come first, and Close empties the text,
- * the cursor and the list.
+ * the cursor and the list. With UseQuote on (set it before loading a list), a token or a list
+ * value written in double quotes may hold whitespace, and \" and \\ inside stand for a quote and
+ * a backslash.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 // Resources のテキストを読む。トークン、ブロック、ラベルへのシーク、キーと値のリスト
 public class bsFileReader {
@@ -15,6 +18,8 @@
 	Dictionary<string, string> list = new Dictionary<string, string>();
 
 	public string LoadFilePath { get { return filePath; } }
+	// 二重引用符で囲んだトークンと値を一つにまとめる。既定は false（今までどおり）。Close では戻さない
+	public bool UseQuote { get; set; }
 	// 今読んでいる行（1 から）
 	public int ReadLineNo {
 		get {
@@ -45,13 +50,27 @@
 		list.Clear();
 	}
 
-	// 空白で区切った次のトークン。最後なら空文字
+	// 空白で区切った次のトークン。最後なら空文字。UseQuote なら "..." は空白を含めて一つ
 	public string ReadString() {
 		while( seek < text.Length && char.IsWhiteSpace( text[seek] ) ) seek++;
+		if( UseQuote && seek < text.Length && text[seek] == '"' ) return ReadQuoted();
 		int start = seek;
 		while( seek < text.Length && !char.IsWhiteSpace( text[seek] ) ) seek++;
 		// At the end start equals seek, so an empty string comes back, which ReadInt turns into 0.
 		return text.Substring( start, seek - start );
+	}
+	// seek は開きの引用符。閉じの引用符の後ろまで進める。閉じがなければ最後まで
+	string ReadQuoted() {
+		StringBuilder sb = new StringBuilder();
+		seek++;
+		while( seek < text.Length ) {
+			char c = text[seek++];
+			if( c == '"' ) break;
+			// Only \" and \\ are escapes; any other backslash is kept as written.
+			if( c == '\\' && seek < text.Length && ( text[seek] == '"' || text[seek] == '\\' ) ) c = text[seek++];
+			sb.Append( c );
+		}
+		return sb.ToString();
 	}
 	public int ReadInt() {
 		int value;
@@ -99,8 +118,9 @@
 			int space = 0;
 			while( space < line.Length && !char.IsWhiteSpace( line[space] ) ) space++;
 			// The key runs to the first whitespace and the trimmed rest is the value; a repeated
-			// key keeps its last line.
-			list[line.Substring( 0, space )] = line.Substring( space ).Trim();
+			// key keeps its last line. With UseQuote on, a value wrapped in double quotes loses
+			// them, so it can keep spaces at its ends.
+			list[line.Substring( 0, space )] = Unquote( line.Substring( space ).Trim() );
 		}
 		return true;
 	}
@@ -117,4 +137,16 @@
 		string value = ReadListString( key );
 		return value == "true" || value == "1";
 	}
+
+	// 引用符で囲まれた値なら外して \" と \\ を戻す。UseQuote が false ならそのまま
+	string Unquote( string value ) {
+		if( !UseQuote || value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"' ) return value;
+		StringBuilder sb = new StringBuilder();
+		for( int i = 1; i < value.Length - 1; i++ ) {
+			char c = value[i];
+			if( c == '\\' && i + 1 < value.Length - 1 && ( value[i + 1] == '"' || value[i + 1] == '\\' ) ) c = value[++i];
+			sb.Append( c );
+		}
+		return sb.ToString();
+	}
 }
